Three water-supply entries, WsUnknown, WsOldSteelOrCastIronWithoutInner and WsNewSteelWithout, each spell out the same steel, no-cover classification, so a correction to one can easily miss the others. State that shared classification once, keeping every entry's file name, material, cover and separate identity as they are.

WsUnknown, WsOldSteelOrCastIronWithoutInner and WsNewSteelWithout each construct a DataFileT<WSPipeKind> with a localized file name, WsPipeMaterial.Steel and WsPipeInnerCover.WithoutCover. Only the file name varies between them. The last two arguments are one decision written three times, and nothing in the code ties the copies together. If the classification of uncovered steel ever changes, someone has to find and update all three initializers by hand.

I want a small private static method, SteelWithoutCover, that takes the file name and supplies the material and cover. Each of the three fields then states only what is particular to it. An extra DataFileT constructor that assumes no cover would still leave Steel repeated three times, and it would hide the cover from anyone who reads a call. A method name that states both values keeps the classification readable at the field. I keep the method specific to WSPipeKind because all three fields have that type.

The method must build a new object on every call. WsPipeKindService adds WsOldSteelOrCastIronWithoutInner and WsNewSteelWithout to its list as separate loaders, and it reads WsUnknown.Data on its own, so one shared instance would mix up their results. Calling the method from static field initializers is safe, because it reads no other static field of the class. The fields keep their names, types and textual order, so initialization order stays the same and callers need no change.

For WsUnknown, the present initializer passes the localized Ws_НеИзвестен_xml name, Steel and WithoutCover to the constructor. With the method, the constructor receives the same three values. For WsNewSteelWithout, the name still comes from its own dictionary entry, and the other two arguments are again Steel and WithoutCover. A test should pin down that all three fields report Steel and WithoutCover, that each keeps its own file name, and that no two of them are the same reference.

@@ -42,17 +42,11 @@
     /// and cover alone do not single out a file.
     /// </summary>
     public static readonly DataFileT<WSPipeKind> WsUnknown =
-      new DataFileT<WSPipeKind>(PipingDBLocalizationDictionary.Ws_НеИзвестен_xml.GetLocalizedString(),
-      WsPipeMaterial.Steel,
-      WsPipeInnerCover.WithoutCover);
+      SteelWithoutCover(PipingDBLocalizationDictionary.Ws_НеИзвестен_xml.GetLocalizedString());
     public static readonly DataFileT<WSPipeKind> WsOldSteelOrCastIronWithoutInner =
-      new DataFileT<WSPipeKind>(PipingDBLocalizationDictionary.Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml.GetLocalizedString(),
-      WsPipeMaterial.Steel,
-      WsPipeInnerCover.WithoutCover);
+      SteelWithoutCover(PipingDBLocalizationDictionary.Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml.GetLocalizedString());
     public static readonly DataFileT<WSPipeKind> WsNewSteelWithout = 
-      new DataFileT<WSPipeKind>(PipingDBLocalizationDictionary.Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml.GetLocalizedString(),
-      WsPipeMaterial.Steel,
-      WsPipeInnerCover.WithoutCover);
+      SteelWithoutCover(PipingDBLocalizationDictionary.Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml.GetLocalizedString());
     /// <summary>
     /// Cast iron without cover; it matches the cast-iron sewer entry in material and cover and
     /// differs only in its loaded type.
@@ -119,6 +113,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds a separate water-supply entry on each call, recorded as steel without inner cover.
+    /// </summary>
+    private static DataFileT<WSPipeKind> SteelWithoutCover(string fName)
+    {
+      return new DataFileT<WSPipeKind>(fName, WsPipeMaterial.Steel, WsPipeInnerCover.WithoutCover);
+    }
+
     #region Классы
 
     /// <summary>
